Settings typed slightly differently in the configuration file are taken literally and misbehave. A `BaseUrl` ending in a slash or a blank gives every website address a doubled slash or a stray space, a `HeaderXSavePath` with a trailing separator or blank spoils the image paths, and `WithLog` set to "True" silently leaves logging off. These harmless variations should work like the plain spelling. `BaseUrl` and `HeaderXSavePath` should read back tidied, also when assigned at run time, and a bare drive root must remain a drive root. All other settings, proxy credentials included, must stay exactly as written.

The static fields take whatever `GetValue` returns, and `GetValue` hands back the configured text as it gets it, replacing only null with an empty string. The setters of `BaseUrl` and `HeaderXSavePath` store their value just as literally. `WithLog` is decided by `== "true"`, an exact, case-sensitive comparison. So three settings only work when they are typed in one particular way, and nothing tells the person who typed them differently.

The need comes from how the values are used. Callers build addresses as `AppConfig.BaseUrl + "/website/list"` and image paths as `AppConfig.HeaderXSavePath + "\\" + ...`, so both expect a value without a trailing separator. Take a root R configured as R followed by a slash: today the address is R//website/list, and many servers treat that as a different route. With the slash stripped it becomes R/website/list. A trailing blank is worse, since it lands in the middle of the address.

For the folder, `D:\headers\` currently leads to `D:\headers\\` plus the file name. Windows usually accepts that, but the text no longer matches the same path written normally. `D:\headers` followed by a space points at a folder whose name ends in a space, which is a real mistake. After trimming blanks and then trailing separators of either kind, both inputs read back as `D:\headers`. The drive root needs care: stripping `D:\` gives `D:`, which on its own means the current directory on that drive. When the stripped text ends in a colon I therefore keep the blank-trimmed text, so `D:\` stays `D:\`. The joined path then still has two backslashes, which is harmless there.

For `WithLog`, "True" is an easy thing to type, because it is how .NET itself prints a boolean. Under the present comparison it yields false, and so does "true" with a blank behind it. `bool.TryParse` ignores letter case and surrounding white space, so both yield true. A missing setting arrives as an empty string, fails to parse and stays false. "1" or "yes" also stay false, as they are now; I do not want to invent new spellings for the setting.

The tempting shortcut is to trim inside `GetValue`, since everything passes through it. I reject that because the proxy user name and password go the same way, and a blank in a password may be intended. It is also a public method, so its result should remain the text it was given. Trimming there would do nothing for the slashes or for values assigned through the setters either. Small private helpers applied to exactly the settings concerned keep the effect narrow.

The same helper has to serve both the field initializer and the setter, otherwise startup code that assigns `BaseUrl` could bring the doubled slash back. That also means null can reach it. Today a setter accepts null without complaint, and calling `Trim` on it would introduce an exception, so both helpers return null untouched. The helpers are static methods that depend on no static field, so the order of the field initializers does not matter.

`OldBaseUrl` looks like a sibling, but I leave it alone. It is passed whole to the service that uses it, and how that service joins it to its own paths still has to be checked. Removing a slash it relies on would break something that works, and the plain `BaseUrl` joins give me no evidence about it. The comments on the three affected properties should state the new behaviour, since a value may now read back differently from how it was assigned.

Tests should pin `BaseUrl` assigned with no slash, one slash, several slashes and surrounding blanks, all reading back the same, and null reading back as null. For `HeaderXSavePath` they should cover both separators, a trailing blank, and `D:\` remaining `D:\`. For `WithLog` the configured texts "true", "True" and a padded "true" should switch it on, while "false", "1" and an absent key leave it off. One more check should confirm that a proxy password ending in a blank keeps that blank.

@@ -13,13 +13,13 @@
         private static string _appBind = string.Empty;
         private static string _appMainWindowTitle = string.Empty;
         private static string _messageBoxTitle = string.Empty;
-        private static string _baseUrl = GetValue("BaseUrl");
+        private static string _baseUrl = NormalizeBaseUrl(GetValue("BaseUrl"));
         private static string _oldBaseUrl = GetValue("OldBaseUrl");
         private static string _proxyAddress = GetValue("ProxyAddress");
         private static string _proxyUserName = GetValue("ProxyUserName");
         private static string _proxyPassword = GetValue("ProxyPassword");
-        private static string _headerXSavePath = GetValue("HeaderXSavePath");
-        private static bool _withLog = GetValue("WithLog") == "true";
+        private static string _headerXSavePath = NormalizeFolder(GetValue("HeaderXSavePath"));
+        private static bool _withLog = IsTrue(GetValue("WithLog"));
 
         public static string AppName { get { return _appName; } set { _appName = value; } }
 
@@ -37,8 +37,10 @@
 
         /// <summary>
         /// The website and API root, from the "BaseUrl" setting; every website URL of AppUtils starts with it.
+        /// Held without surrounding blanks and trailing slashes, because the callers append paths
+        /// that begin with a slash.
         /// </summary>
-        public static string BaseUrl { get { return _baseUrl; } set { _baseUrl = value; } }
+        public static string BaseUrl { get { return _baseUrl; } set { _baseUrl = NormalizeBaseUrl(value); } }
 
         public static string OldBaseUrl { get { return _oldBaseUrl; } set { _oldBaseUrl = value; } }
 
@@ -49,12 +51,14 @@
         public static string ProxyPassword { get { return _proxyPassword; } set { _proxyPassword = value; } }
 
         /// <summary>
-        /// Folder of the users' header images.
+        /// Folder of the users' header images. Held without surrounding blanks and trailing
+        /// separators; only a drive root keeps its separator.
         /// </summary>
-        public static string HeaderXSavePath { get { return _headerXSavePath; } set { _headerXSavePath = value; } }
+        public static string HeaderXSavePath { get { return _headerXSavePath; } set { _headerXSavePath = NormalizeFolder(value); } }
 
         /// <summary>
-        /// "WithLog" = true turns the log files on.
+        /// "WithLog" = true turns the log files on. Letter case and surrounding blanks do not
+        /// matter; any other value leaves them off.
         /// </summary>
         public static bool WithLog { get { return _withLog; } set { _withLog = value; } }
 
@@ -66,5 +70,27 @@
             string valueFromConfigFile = CommonUtils.GetValueFromConfigFile(key);
             return valueFromConfigFile != null ? valueFromConfigFile : string.Empty;
         }
+
+        private static string NormalizeBaseUrl(string url) {
+            if (url == null) {
+                return url;
+            }
+            return url.Trim().TrimEnd('/');
+        }
+
+        private static string NormalizeFolder(string folder) {
+            if (folder == null) {
+                return folder;
+            }
+            string path = folder.Trim();
+            string withoutSeparator = path.TrimEnd('\\', '/');
+            // "D:" alone would mean the current directory of the drive, not its root.
+            return withoutSeparator.EndsWith(":") ? path : withoutSeparator;
+        }
+
+        private static bool IsTrue(string value) {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
     }
 }
